When the bottom menu asks the main tab bar to switch tabs through `ToggleBottomMenuTab`, the switch is only half done. The shared tab number and the toggle's look change, but `SelectedToggleIndex` is not updated, and a locked tab is marked selected without any check. Code that asks which tab is current can then get a wrong answer.

Such a request should end in the same state as selecting the tab directly, including the tab's event and sound. A locked village, manage or world tab should show the unlock toast and change nothing. Main and league stay unchecked, and toggles should still notify.

`ToggleBottomMenuTab` does two things today: it writes the index into `BottomMenu.TAB_NOW_INDEX` and calls `SetToggleState` with `Selected` on the toggle at that position. Its own summary says that `SelectedToggleIndex` is left as it was. So the bar holds two records of the current tab, and this path moves only one of them by itself.

The class comment describes what a proper selection is: one toggle is Selected and the rest Unselected, the tab number is written, `SelectedToggleIndex` is recorded, the tab's event is raised and the sound is switched. The bottom-menu request does the first step for one toggle only, does the second, and leaves the rest to chance. Whether the rest happens depends on what listens to the toggle's notification, and nothing in the method makes sure of it.

The stale value matters because other code relies on it. The battle UI and the menu stack both ask `IsMainToggleSelected` when they decide about the idle battle, and the battle UI also returns `SelectedToggleIndex` to its own callers. The Android back button handler is passed on to this bar too. If the player is moved away from the main tab by the bottom-menu request and the property still says main, those callers act as if the main tab were showing.

The second fault is the missing lock check. `SelectVillageToggle`, `SelectManageToggle` and `SelectWorldToggle` each look up an unlock ID, show the toast and return before touching anything if the content is locked. `ToggleBottomMenuTab` has no such check. Even if the toggle's listener does lead to one of those methods, and that method refuses, the number has already been written and the toggle has already been put in the `Selected` state, so the bar shows a tab that was never opened.

Take the main tab as current and a request with index 0, which the comment in `SelectVillageToggle` gives as the village number. With the village locked, the present lines set `TAB_NOW_INDEX` to 0 and mark the village toggle Selected, with `SelectedToggleIndex` still at `MAIN`. With the new lines the lock check fails first, the toast for `bottom_village` opens, and the method returns with the number, the toggles and the property untouched.

Now the same request with the village unlocked. The present lines give number 0, a selected village toggle, and a property that stays at `MAIN` unless a listener changes it. With the new lines the number is written and the toggle notifies as before, and then, if the property is not yet `VILLAGE`, `SelectVillageToggle` runs and completes the selection. Either way the property ends at `VILLAGE`.

The most obvious repair is to assign `SelectedToggleIndex` inside `ToggleBottomMenuTab`. I don't want that: it would leave the other toggles, the tab's event and the sound out of step, and it would be one more partial copy of the selection. Going through the existing Select methods means there is one definition of what selecting a tab means, and a later change to a tab's music or event reaches this path as well.

The other tempting repair is to drop `SetToggleState` and only call the Select method. `SelectToggle` uses `SetToggleStateWithoutNotify`, so listeners attached to a toggle would stop hearing about bottom-menu requests. Those listeners are probably wired in the scene, where a search through the code does not find them. I therefore keep the notifying call, and keep the write of `TAB_NOW_INDEX` ahead of it, so a listener that reads the number still sees the new one.

Keeping the notification brings a risk of selecting twice. If a listener already calls the matching Select method, a second unconditional call would raise the tab's event again and restart its sound. So after notifying I compare `SelectedToggleIndex` with the requested tab and finish the selection only when they differ. That also covers a handler of the tab's event that sends the same request back: by then the property should already match, so my code doesn't start another round.

The lock check has to come before the notification, which means `ToggleBottomMenuTab` needs to know the unlock IDs that now sit as local strings in three methods. Copying them would invite the two paths to drift apart. I move them into one lookup by tab, with a small check that shows the toast and answers false for a locked tab. The three Select methods use the same check, so their IDs, their toast and their early return stay as they are. When the request then goes on into a Select method, the check runs a second time, but it has just passed, so that only costs a lookup.

Main and league have no ID in that lookup, so the check lets them through. `SelectLeagueToggle` is documented as making no unlock check, with the locked league button handled separately. Adding a check for league on the bottom-menu path alone would create a new difference between the two routes, which is the opposite of what I'm after. I say so in its summary so the omission reads as deliberate.

Turning the index into a `MainTabIndex` by a cast is sound here, because `SelectToggle` already compares each list position with the enum value, and `ToggleBottomMenuTab` uses its index as a list position. The dispatch from tab to Select method is a plain switch over the five tabs. A position beyond those five, should the list ever hold one, matches no case and gets just the number and the notification, as it does now.

An index outside the list still throws from the list access, as it does today. I read the toggle before doing anything else, though, so the exception now comes before `TAB_NOW_INDEX` is written and not after. A request for the tab that is already current writes the same number and notifies the toggle, and adds nothing further, so it does not raise the tab's event or restart its sound on its own account.

A test should start on the main tab, send the request for an unlocked village, and assert that `SelectedToggleIndex` is `VILLAGE`, that `IsMainToggleSelected` is false, and that `VillageToggleSelectedEvent` was raised exactly once, both with and without a toggle listener that selects the tab itself. A second case should lock the village and assert that the property, the tab number and the toggle states are all unchanged. A third should request the league tab and find it selected without a lock check. What still has to be checked in the running game is whether any sender of the bottom-menu request relied on the silence of this path, since the tab's sound now always follows a real switch.

@@ -4,7 +4,8 @@
  * Selected and the rest Unselected, writes a tab number into BottomMenu.TAB_NOW_INDEX, records
  * SelectedToggleIndex, raises that tab's event and switches the sound. UI click handlers call
  * these methods. The commands "village", "manage", "world" and "main", queued through the event
- * manager, reach them through SelectMainTabCommand. The bar also routes the Android back button
+ * manager, reach them through SelectMainTabCommand. The bottom-menu event ToggleBottomMenuTab
+ * completes its selection through them as well. The bar also routes the Android back button
  * and replays the battle music on background changes while the main tab is shown.
  */
 namespace ui
@@ -123,6 +124,65 @@
             }
         }
 
+        /// <summary>
+        /// Unlock ID of a tab, or null for a tab that is selected without an unlock check.
+        /// </summary>
+        private static string GetUnlockContentsID(MainTabIndex mainTabIndex)
+        {
+            switch (mainTabIndex)
+            {
+                case MainTabIndex.VILLAGE:
+                    return "bottom_village";
+                case MainTabIndex.MANAGE:
+                    return "bottom_unit";
+                case MainTabIndex.WORLD:
+                    return "bottom_dungeon";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the tab may be selected. For a locked tab it shows the unlock toast
+        /// and returns false.
+        /// </summary>
+        private bool CheckTabUnlocked(MainTabIndex mainTabIndex)
+        {
+            var contentsID = GetUnlockContentsID(mainTabIndex);
+            if (contentsID == null || Contexts.World.IsUnlocked(contentsID))
+            {
+                return true;
+            }
+
+            UIOpener.OpenRequireUnlockToastMessage(contentsID);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the Select*Toggle method of the given tab; any other value does nothing.
+        /// </summary>
+        private void SelectTab(MainTabIndex mainTabIndex)
+        {
+            switch (mainTabIndex)
+            {
+                case MainTabIndex.VILLAGE:
+                    SelectVillageToggle();
+                    break;
+                case MainTabIndex.MANAGE:
+                    SelectManageToggle();
+                    break;
+                case MainTabIndex.MAIN:
+                    SelectMainToggle();
+                    break;
+                case MainTabIndex.WORLD:
+                    SelectWorldToggle();
+                    break;
+                case MainTabIndex.LEAGUE:
+                    SelectLeagueToggle();
+                    break;
+            }
+        }
+
         #endregion
 
         /* **************************************************************************
@@ -173,12 +233,10 @@
 
         public void SelectVillageToggle()
         {
-            var contentsID = "bottom_village";
-            // A locked tab shows the unlock toast for the same ID and returns before any state,
+            // A locked tab shows the unlock toast for its ID and returns before any state,
             // event or sound changes.
-            if (!Contexts.World.IsUnlocked(contentsID))
-            {
-                UIOpener.OpenRequireUnlockToastMessage(contentsID);
+            if (!CheckTabUnlocked(MainTabIndex.VILLAGE))
+            {
                 return;
             }
 
@@ -197,10 +255,8 @@
 
         public void SelectManageToggle()
         {
-            var contentsID = "bottom_unit";
-            if (!Contexts.World.IsUnlocked(contentsID))
-            {
-                UIOpener.OpenRequireUnlockToastMessage(contentsID);
+            if (!CheckTabUnlocked(MainTabIndex.MANAGE))
+            {
                 return;
             }
 
@@ -230,10 +286,8 @@
 
         public void SelectWorldToggle()
         {
-            var contentsID = "bottom_dungeon";
-            if (!Contexts.World.IsUnlocked(contentsID))
-            {
-                UIOpener.OpenRequireUnlockToastMessage(contentsID);
+            if (!CheckTabUnlocked(MainTabIndex.WORLD))
+            {
                 return;
             }
 
@@ -248,7 +302,7 @@
 
         /// <summary>
         /// No unlock check is made here; a locked league button calls OnClickLockedLeagueButton
-        /// instead.
+        /// instead. A bottom-menu event for the league tab is not checked either.
         /// </summary>
         public void SelectLeagueToggle()
         {
@@ -284,13 +338,30 @@
         }
 
         /// <summary>
-        /// The index must be valid for _toggles. SetToggleState is used here, not the no-notify
-        /// form, and SelectedToggleIndex is left as it was.
+        /// Ends in the same state as the Select*Toggle method of the tab. The index must be valid
+        /// for _toggles. SetToggleState is used here, not the no-notify form, so listeners of the
+        /// toggle are told. A locked tab shows the unlock toast and changes nothing.
         /// </summary>
         public void ToggleBottomMenuTab(int index)
         {
+            // Read first, so that a bad index throws before any state changes.
+            BaseToggle toggle = this._toggles[index];
+            // List positions equal the enum values, as in SelectToggle.
+            var mainTabIndex = (MainTabIndex) index;
+            if (!CheckTabUnlocked(mainTabIndex))
+            {
+                return;
+            }
+
             BottomMenu.TAB_NOW_INDEX = index;
-            this._toggles[index].SetToggleState(BaseAnimationToggleComponents.ToggleState.Selected);
+            toggle.SetToggleState(BaseAnimationToggleComponents.ToggleState.Selected);
+
+            // A listener of the toggle may have selected the tab already; selecting it again would
+            // raise the tab's event and start its sound twice.
+            if (SelectedToggleIndex != mainTabIndex)
+            {
+                SelectTab(mainTabIndex);
+            }
         }
 
         #endregion
